FindByEnglishName only understands the spelling variants hard-coded in its alias table. When imported data or a newer country name uses a spelling the table does not know (or a built-in alias points at a name the loaded Nations list no longer uses), the only fix today is to change this file and ship a new build. The application should be able to register its own spellings at run time. These should be able to override a built-in alias and be removed again. Lookups that rely on the built-in table today must return exactly what they return now.

FindByEnglishName rebuilds a local list of 34 key/value pairs on every call. It walks that list with a case-sensitive Equals against the incoming name and swaps in the first matching value. It then upper-cases the result and searches Nations for an exact EnglishName match, or for a prefix match on names that contain ',' or '('. The alias table is the only way to bridge a spelling that neither matches exactly nor works as a prefix of a qualified name. Because it is a local variable built inside the method, nothing outside the method can add to it.

That is the gap. Nations is assigned from outside, probably from loaded data, so the set of English names can change without this file changing. The alias table cannot follow. For example, FindByEnglishName("Macedonia") currently becomes "MACEDONIA, THE FORMER YUGOSLAV REPUBLIC OF". If the loaded list names that country differently, the exact comparison fails, and so does the prefix test, because "MACEDONIA, THE FORMER YUGOSLAV REPUBLIC OF" is not a prefix of the new name. The result is null, and the caller has no way to fix it. Likewise "Türkiye" has no alias. It is upper-cased to "TÜRKIYE" and returns null unless Nations happens to contain that exact name.

I want a small public registration API: AddAlias(alias, englishName), RemoveAlias(alias) and ClearAliases(). Callers must use these names, so they belong in the documentation. Registered aliases live in a private static list next to the public Nations field. This fits the class, which already keeps its state in statics.

I considered moving the built-in pairs into that same static list and letting AddAlias append to it. That has two problems. First, the existing loop stops at the first matching key, so an appended custom entry could never override a built-in key. Second, lifting the table out of the method touches every one of its 34 lines for no behavioural gain. Instead I keep the built-in table exactly as it is. I add a separate pass over the registered aliases that runs first. When it hits, a flag skips the built-in pass. This keeps the substitution to a single step, as it is today. A registered target is not fed through the built-in table again, and the new comment above the two passes says so.

The comparison in the new pass is the same case-sensitive itm.Key.Equals(name) that the built-ins use, so both kinds of alias behave alike. A registered "usa" is distinct from "USA". The comment about "usa" skipping the table now says it skips both tables. The target needs no normalisation, because the search upper-cases name before comparing. AddAlias("Türkiye", "Turkey") therefore maps to "TURKEY", and that finds the entry if Nations probably holds it under that name. I mention this in AddAlias's summary so callers do not feel obliged to upper-case targets.

AddAlias guards its inputs. A null alias would make itm.Key.Equals throw on the first later lookup, far from the mistake, so I reject null alias and englishName with ArgumentNullException. I also reject empty strings with ArgumentException. An empty target would turn the name into "" and make the search meaningless. An empty alias would silently capture empty input, which today simply falls through to the search.

Registering the same alias twice replaces the target rather than adding a second, unreachable entry. AddAlias does this by calling RemoveAlias first. RemoveAlias returns a bool telling the caller whether a registered alias with that exact text existed. It never touches built-in aliases, and the summary says so. RemoveAlias(null) just returns false, because no stored key equals null. ClearAliases empties only the registered list. That is mainly useful for tests, which should not leak aliases into each other through the static state.

Null input to FindByEnglishName keeps its current behaviour. The new pass calls Equals with null on non-null keys, which is false, and the built-in pass does the same. The method still throws at ToUpper, as its summary documents. With no aliases registered, the new pass is an empty loop, the flag stays false, and the built-in loop runs exactly as before. So FindByEnglishName("USA") still yields the UNITED STATES entry, and "Moldova" still hits "MOLDOVA, REPUBLIC OF" through the prefix rule.

The class comment says Nations must be assigned before any method runs. That is no longer true, because AddAlias and its siblings never touch Nations and can run at start-up before the list is loaded. I narrow that sentence to lookups and add one sentence about alias registration. The FindByEnglishName summary gets the order of the two alias sources.

Thread safety is the same as for Nations. The list is a plain static List, and registration is meant for start-up or configuration time, not concurrent use. I mention that expectation in the reasoning only, since the file nowhere else guards its statics.

The existing users of this class keep working unchanged. The user edit form fills its combo with FillCombo and maps selections back with FindNation, and neither method is involved here. The start-up test only checks that Nations is not empty. Nothing public is renamed, and no result changes while no alias is registered.

A test should do the following. Register "Atlantis" to an English name known to be in the loaded list and confirm FindByEnglishName returns that nation. Register an override for a built-in key such as "Russia" and confirm the override wins. Then remove it and confirm the built-in mapping returns. Finally, check that re-registering replaces the target, that RemoveAlias on an unknown or built-in key returns false, and that null or empty arguments to AddAlias throw. Each test should call ClearAliases in cleanup so the static list starts empty.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of Nation entries in a public static field and looks nations up by
  * English name, country code or display name. FillCombo loads a ComboBox with display-name
  * strings, so a chosen item is mapped back to its Nation with FindNation. Nations has to be
- * assigned before any method runs. Each lookup walks it in list order and returns the first match,
- * except FillCombo, which keeps the last, or null.
+ * assigned before any lookup runs. Each lookup walks it in list order and returns the first match,
+ * except FillCombo, which keeps the last, or null. AddAlias lets the application register extra
+ * spellings for FindByEnglishName on top of the built-in alias table; it does not touch Nations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,67 @@
         /// </summary>
         public static List<Nation> Nations;
 
+        /// <summary>
+        /// Aliases registered at run time through AddAlias. They are checked before the built-in
+        /// table in FindByEnglishName, so an entry here overrides a built-in key of the same text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> customAliases = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers alias as another spelling of englishName for FindByEnglishName. The alias is
+        /// compared exactly and case-sensitively, like the built-in keys; englishName is upper-cased
+        /// by the search, so either case works. Registering an alias again replaces its target.
+        /// Throws ArgumentNullException for a null alias or englishName, and ArgumentException for
+        /// an empty one.
+        /// </summary>
+        public static void AddAlias(string alias, string englishName)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if (englishName == null)
+            {
+                throw new ArgumentNullException("englishName");
+            }
+            if (alias.Length == 0 || englishName.Length == 0)
+            {
+                throw new ArgumentException("Alias and English name must not be empty.");
+            }
+            RemoveAlias(alias);
+            customAliases.Add(new KeyValuePair<string, string>(alias, englishName));
+        }
+
+        /// <summary>
+        /// Removes an alias registered with AddAlias. Built-in aliases cannot be removed. Returns
+        /// false when no registered alias has that exact text.
+        /// </summary>
+        public static bool RemoveAlias(string alias)
+        {
+            for (int i = 0; i < customAliases.Count; i++)
+            {
+                if (customAliases[i].Key.Equals(alias))
+                {
+                    customAliases.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every alias registered with AddAlias; the built-in table stays.
+        /// </summary>
+        public static void ClearAliases()
+        {
+            customAliases.Clear();
+        }
+
 
         /// <summary>
         /// Turns a free-form English name into a list entry in two steps. An exact, case-sensitive
-        /// alias lookup replaces known variants, e.g. "USA" becomes "UNITED STATES". The name is
+        /// alias lookup, first among aliases registered with AddAlias and then in the built-in
+        /// table, replaces known variants, e.g. "USA" becomes "UNITED STATES". The name is
         /// then upper-cased and compared with each EnglishName, which the comparison expects in
         /// upper case. A null name throws at ToUpper; no match returns null.
         /// </summary>
@@ -64,14 +122,30 @@
             aliases.Add(new KeyValuePair<string, string>("Wales", "UNITED KINGDOM"));
             aliases.Add(new KeyValuePair<string, string>("Western Samoa", "SAMOA"));
 
-            // Stops at the first matching key; keys compare exactly, so "usa" skips the table and
+            // Registered aliases come first and win over a built-in key with the same text. Only one
+            // substitution happens: a registered target is not looked up again in the built-in table.
+            bool substituted = false;
+            foreach (KeyValuePair<string, string> itm in customAliases)
+            {
+                if (itm.Key.Equals(name))
+                {
+                    name = itm.Value;
+                    substituted = true;
+                    break;
+                }
+            }
+
+            // Stops at the first matching key; keys compare exactly, so "usa" skips both tables and
             // goes straight to the search.
-            foreach (KeyValuePair<string, string> itm in aliases)
-            {
-                if (itm.Key.Equals(name))
-                {
-                    name = itm.Value;
-                    break;
+            if (!substituted)
+            {
+                foreach (KeyValuePair<string, string> itm in aliases)
+                {
+                    if (itm.Key.Equals(name))
+                    {
+                        name = itm.Value;
+                        break;
+                    }
                 }
             }
 
